The geodatabase and toolbox paths of an upgrade response assume that the project's folder has the same name as its project file. If either has been renamed, all four paths point into a sibling folder that may not exist or may belong to another project. They should always lie in the folder that holds the project file, even directly under a drive root. An item still named after that folder should be found when no item with the project's name exists. Projects whose folder and file names match must get the same paths as today.

OldGDBPath, NewGDBPath, OldTBXPath and NewTBXPath do not use the folder that the project file is in. They take OldProjectFolder or NewProjectFolder, which are two GetDirectoryName calls up from the file, and then append the project name as a folder name. That guess is right only while the folder and the file have the same name. Renaming either one in a file manager is enough to break it, and the class gives no sign that the resulting path is wrong.

Take OldProjectPath as C:\A\site\survey.ext. OldProjectFolder is C:\A and OldProjectName is survey, so OldGDBPath is C:\A\survey\survey.gdb today, although the project lives in C:\A\site. At best that folder is missing. At worst it is a different project, and an upgrade would then read the wrong data. With the new lines the directory is C:\A\site, so the result is C:\A\site\survey.gdb, or C:\A\site\site.gdb if only that geodatabase exists.

The new side has the same fault, and ValidateNewProjectPath can lead straight into it. It adds the counter to the folder name and to the file name separately. If C:\A\site exists and C:\A\site1 is free, C:\A\site\survey.ext becomes C:\A\site1\survey1.ext. NewGDBPath then gives C:\A\survey1\survey1.gdb today, a folder whose existence the loop never tests. Taking the directory from NewProjectPath gives C:\A\site1\survey1.gdb, inside the folder that was found to be free. I leave the method's result alone, because the file path it returns is sound, and I only extend its comment to cover names that differ.

Using the right folder is not quite enough, because the item's own name can also lag behind. If a project was created as site and only its project file was later renamed to survey, its geodatabase is probably still site.gdb. The folder name is the only other clue that the project path itself carries, so I use it as a second candidate. I do not want to scan the folder for any .gdb, since a project folder can hold several geodatabases and choosing one of them would be another guess.

The order of the candidates matters. The item with the project's name wins whenever it exists, and the folder's name is used only when that item is missing and the folder-named one is present. If neither exists, the answer is the path with the project's name, which is what a caller needs for something it is about to create. When the folder and the file share a name, both candidates are the same string. C:\A\proj\proj.ext therefore still gives C:\A\proj\proj.gdb, whatever is on disk.

I considered changing OldProjectFolder and NewProjectFolder to return the project's own folder, which would make the properties read more naturally. Their comment states plainly that they give the parent, however, and callers probably combine them with the project name or use them as a location for a new project. So they stay as they are, and two private properties, OldProjectDirectory and NewProjectDirectory, supply the folder I need. All four item paths then go through one helper, so the old and new sides cannot drift apart. That matters because the constructor starts NewProjectPath equal to the old path, and in that state both sides should name the same geodatabase and toolbox.

The existence test differs by item. A file geodatabase is a folder on disk, so it needs Directory.Exists, while a .tbx toolbox is a file and needs File.Exists. Using File.Exists for both would never find a geodatabase and would silently disable the fallback. I pass the test in as a Func<string, bool>, which is why the file needs the System namespace. The geodatabase and toolbox are resolved separately, so a project where only one of them has been renamed still gets both paths right.

A project file directly under a drive root needs some care. For C:\survey.ext the parent of the parent is null, and Path.Combine throws an ArgumentNullException today. The directory itself is C:\, so the new result is C:\survey.gdb. Path.GetFileName gives an empty string for C:\, so the helper skips the folder-named candidate there rather than looking for an item called just .gdb. The other cost is that these properties now touch the disk on each read, so their value can change once an item is created or renamed. A caller that needs a fixed value across such a step should keep it in a local variable, and I still have to check whether any caller reads a path on both sides of one.

Tests should use a temporary folder named site that holds survey.ext. They should pin down the result with neither item present, with only the folder-named one, and with both, for the geodatabase and for the toolbox. A plain file called site.gdb must not count as a geodatabase. One more case should set NewProjectPath to a validated path with differing names and assert that NewGDBPath and NewTBXPath lie in that path's directory. A last case should confirm that matching names give the same four paths as before.

@@ -2,8 +2,10 @@
  * Holds the outcome of a project upgrade: whether it was cancelled or done, the chosen mode, and
  * the old and new project file paths. Every folder, name, geodatabase and toolbox path is computed
  * from those two file paths on each read, so changing NewProjectPath updates all the New* values.
+ * The geodatabase and toolbox paths also depend on which of those items exist on disk at that time.
  * ValidateNewProjectPath picks a project path whose folder does not yet exist.
  */
+using System;
 using System.IO;
 
 // ReSharper disable once CheckNamespace
@@ -31,6 +33,13 @@
     public string OldProjectFolder => Path.GetDirectoryName(Path.GetDirectoryName(OldProjectPath));
     public string NewProjectFolder => Path.GetDirectoryName(Path.GetDirectoryName(NewProjectPath));
 
+    /// <summary>
+    /// The folder that holds the project file itself, whatever its name, so C:\A\site\survey.ext
+    /// gives C:\A\site.
+    /// </summary>
+    private string OldProjectDirectory => Path.GetDirectoryName(OldProjectPath);
+    private string NewProjectDirectory => Path.GetDirectoryName(NewProjectPath);
+
     public string OldProjectFileName => Path.GetFileName(OldProjectPath);
     public string NewProjectFileName => Path.GetFileName(NewProjectPath);
 
@@ -38,19 +47,45 @@
     public string NewProjectName => Path.GetFileNameWithoutExtension(NewProjectPath);
 
     /// <summary>
-    /// Rebuilds the project's own folder from the parent folder and project name, so
-    /// C:\A\proj\proj.ext gives C:\A\proj\proj.gdb.
+    /// The geodatabase and toolbox lie beside the project file. They carry the project's name or,
+    /// when the file and its folder are named differently, possibly the folder's name.
+    /// C:\A\site\survey.ext gives C:\A\site\survey.gdb, or C:\A\site\site.gdb when only that exists.
     /// </summary>
-    public string OldGDBPath => Path.Combine(OldProjectFolder, OldProjectName, OldProjectName + ".gdb");
-    public string NewGDBPath => Path.Combine(NewProjectFolder, NewProjectName, NewProjectName + ".gdb");
-    public string OldTBXPath => Path.Combine(OldProjectFolder, OldProjectName, OldProjectName + ".tbx");
-    public string NewTBXPath => Path.Combine(NewProjectFolder, NewProjectName, NewProjectName + ".tbx");
+    public string OldGDBPath => ResolveItemPath(OldProjectDirectory, OldProjectName, ".gdb", Directory.Exists);
+    public string NewGDBPath => ResolveItemPath(NewProjectDirectory, NewProjectName, ".gdb", Directory.Exists);
+    public string OldTBXPath => ResolveItemPath(OldProjectDirectory, OldProjectName, ".tbx", File.Exists);
+    public string NewTBXPath => ResolveItemPath(NewProjectDirectory, NewProjectName, ".tbx", File.Exists);
 
     public ProjectUpgradeResponse(string oldProjectPath)
     {
       OldProjectPath = oldProjectPath;
       // The new path starts equal to the old one until a caller sets it.
       NewProjectPath = oldProjectPath;
+    }
+
+    /// <summary>
+    /// Picks the path of a project item that is named after either the project file or its folder.
+    /// The project's name wins whenever that item exists. The folder's name is used only when its
+    /// item alone exists, so an item that has yet to be created gets the project's name.
+    /// </summary>
+    /// <param name="projectDirectory">The folder that holds the project file.</param>
+    /// <param name="projectName">The project file's name without its extension.</param>
+    /// <param name="extension">The item's extension, with the leading dot.</param>
+    /// <param name="itemExists">
+    /// Directory.Exists for a file geodatabase, which is a folder, or File.Exists for a toolbox.
+    /// </param>
+    private static string ResolveItemPath(string projectDirectory, string projectName, string extension,
+      Func<string, bool> itemExists)
+    {
+      string pathByProjectName = Path.Combine(projectDirectory, projectName + extension);
+      // The last segment of the folder path; it is empty when the project lies in a drive root.
+      string directoryName = Path.GetFileName(projectDirectory);
+      if (string.IsNullOrEmpty(directoryName) || itemExists(pathByProjectName))
+      {
+        return pathByProjectName;
+      }
+      string pathByDirectoryName = Path.Combine(projectDirectory, directoryName + extension);
+      return itemExists(pathByDirectoryName) ? pathByDirectoryName : pathByProjectName;
     }
 
     /// <summary>
@@ -73,7 +108,8 @@
         projectFolder = $"{folderName}{++extensionCount}";
       }
       // A folder that is already free keeps the original file name; otherwise C:\A\proj2 holds
-      // proj2.ext.
+      // proj2.ext. Names that differ go on differing, so C:\A\site\survey.ext can become
+      // C:\A\site1\survey1.ext; the New* geodatabase and toolbox paths then lie in C:\A\site1.
       if (extensionCount > 0)
       {
         projectFileName = $"{fileName}{extensionCount}{fileExtension}";
